When the friend list is opened to pick an opponent for a friendly match, friends who cannot be challenged yet are mixed in among those who can, so the player has to scroll past disabled rows to find someone to play. Show the friends who can be challenged now first and those still waiting after them, otherwise keeping the current order. The list opened from the menu must stay as it is.

Whether a row can be tapped for a friendly match is decided only when the row is loaded. The condition there enables a friend when friendlyMatchReset is 0 or is not later than HttpSendRequest.GetCurrentTime(). Nothing uses that information while the list is being put together, so the rows probably follow the order in which the server reply delivers the friends. A player looking for an opponent can therefore meet several disabled rows before the first usable one.

The natural moment to arrange the entries is once the list has been filled and before the check for an empty result. I split the entries into ready and waiting ones and join the two groups, which keeps the relative order within each group. Sorting with List.Sort and a comparison looks shorter, but that sort is not stable, so friends with equal standing could swap places for no visible reason. Ordering the waiting friends by remaining time is also possible, but it would alter more than the need calls for.

The same rule now matters in two places, so I move the condition into IsMatchSelectable and let both the row setup and the arrangement call it. If each kept its own copy, a later change to one could leave an enabled row stranded among the waiting ones. The comparison itself stays exactly as it is, including the case where the reset time equals the current time, which counts as selectable. The arrangement runs only when friendListMode is not Menu, because the menu list has no use for match availability and its order should not move.

Take a current time of 4000 and three friends, A with a reset of 5000, B with 0 and C with 3000, arriving in that order. Today the rows read A, B, C, with A disabled at the top. With the new lines they read B, C, A: B passes because its reset is 0, C because 3000 is already past, and A goes to the end, still disabled. In Menu mode the same three remain A, B, C. If everyone is ready, or everyone is waiting, one group is empty and the order does not change. An empty list passes through the split as an empty list, so the check after it still sees a count of 0.

The order is fixed when the list is built. If a friend's reset passes while the scene is open, a row loaded afterwards is enabled but keeps its lower position, which seems better than rows moving under the player's finger. The program's tests read friendInfoList by name as a list, so the field keeps its name and type and only receives the rearranged entries. A test should pin down the B, C, A order outside Menu mode, a reset equal to the current time counting as ready, and the untouched order in Menu mode.

@@ -236,6 +236,11 @@
             }
         }
 
+        // Outside Menu mode the list is for choosing an opponent, so friends who can be played now
+        // come first.
+        if(Torravan.SingletonMono<FriendProxy>.instance.friendListMode!=FriendProxy.FriendListMode.Menu)
+            MoveWaitingFriendsToEnd();
+
         // Every entry may have been filtered out, which shows the same placeholder.
         if (friendInfoList.Count <= 0)			//いない
         {
@@ -272,6 +277,35 @@
         options.NumItems = this.friendInfoList.Count;
         options.inStartIndex=preScrollIndex;
         WidgetCommonScrollView.Create(parentObj.GetComponent<WidgetCommonScrollViewHelper>(), options);
+    }
+
+    /// <summary>
+    /// Puts friends still waiting for their friendly match reset after the selectable ones. The
+    /// order inside each group is kept, which List.Sort would not guarantee.
+    /// </summary>
+    private void MoveWaitingFriendsToEnd()
+    {
+        List<FriendInfo> readyList = new List<FriendInfo>();
+        List<FriendInfo> waitingList = new List<FriendInfo>();
+
+        for (int i = 0; i < friendInfoList.Count; i++)
+        {
+            if (IsMatchSelectable(friendInfoList[i].simpleFriend))
+                readyList.Add(friendInfoList[i]);
+            else
+                waitingList.Add(friendInfoList[i]);
+        }
+
+        readyList.AddRange(waitingList);
+        friendInfoList = readyList;
+    }
+
+    /// <summary>
+    /// True when the friend has no friendly match reset time or it has already passed.
+    /// </summary>
+    private static bool IsMatchSelectable(SimpleFriend friend)
+    {
+        return friend.friendlyMatchReset==0 || friend.friendlyMatchReset <= HttpSendRequest.GetCurrentTime();
     }
 
     //フレンド全アイテム描画
@@ -317,7 +351,7 @@
         {
             // A friend is selectable when friendlyMatchReset is 0 or already passed; otherwise the
             // row is disabled and gets the reset time for its countdown.
-            if(dto.friendlyMatchReset==0 || dto.friendlyMatchReset <= HttpSendRequest.GetCurrentTime())
+            if(IsMatchSelectable(dto))
             {
                 options.enabled=true;
             }
